The affiliates, CMS, reporting and suggests creators that take a base URL hand a blank one straight to the client, so callers with an optional address setting must branch themselves. A null, empty or whitespace-only address should mean the client's own address; analytics creators stay as they are.

The class offers most requests in two forms, one with an explicit base URL and one where the client decides the address. In the four service creators the first form forwards whatever string arrives, including one that holds nothing. A caller whose address override is optional therefore has to test the setting and pick the right form for every request it creates. This factory already knows both forms, so it is a sensible place for that choice.

I choose between the two client calls inside each existing method. With an empty string, CreateCmsRequest currently calls client.CreateCmsRequest(baseUrl) with that empty string; afterwards it calls client.CreateCmsRequest() and the client picks the address. With "staging-cms" both versions call client.CreateCmsRequest(baseUrl) with exactly that text. New methods would probably need a matching change to the factory interface, and the signatures here already say enough. The class is registered by type with the IoC container, and since I add no constructor or state, that registration keeps working.

I use string.IsNullOrWhiteSpace because a setting of a few spaces is no more an address than an empty one. I do not trim: a real address with a stray leading space still goes through untouched, since cleaning up addresses is a different matter. The noticeable difference is for anyone who passes a blank value today: whatever the client makes of it now, they get the client's default address instead. I limit this to the four service requests. Analytics events sent quietly to a default address could probably end up recorded in the wrong place, so that deserves its own decision. The class comment and the summary above the affiliates creator both need to state the rule.

A test should use a fake client and, for each of the four creators, pass null, "" and "   " and check that only the call without a URL is made. It should also pass a non-blank string and check that the same string reaches the call that takes one.

@@ -2,7 +2,8 @@
  * Hands out typed request objects for analytics, affiliates, CMS, reporting, suggestions and
  * account endpoints by calling the matching creator on the IPelriRiaClient passed in. It keeps no
  * state of its own. Most creators come in two forms: one that passes an explicit base URL through,
- * and one without a URL, where the client decides the address. Account device and Facebook
+ * and one without a URL, where the client decides the address. For affiliates, CMS, reporting
+ * and suggestions, a blank base URL counts as no URL. Account device and Facebook
  * requests exist only in the form without a URL. Because the client is a parameter, its token,
  * timeout and handlers are whatever the caller built it with.
  */
@@ -65,27 +66,28 @@
         }
 
         /// <summary>
-        /// Affiliates, CMS, reporting and suggests follow, each forwarding the given base URL in
-        /// the same way.
+        /// Affiliates, CMS, reporting and suggests follow. Here the base URL is an optional
+        /// override: a null, empty or whitespace-only value leaves the address to the client,
+        /// as the creators without a URL do. Any other value is forwarded unchanged.
         /// </summary>
         public IAffiliatesRequest CreateAffiliatesRequest(IPelriRiaClient client, string baseUrl)
         {
-            return client.CreateAffiliatesRequest(baseUrl);
+            return string.IsNullOrWhiteSpace(baseUrl) ? client.CreateAffiliatesRequest() : client.CreateAffiliatesRequest(baseUrl);
         }
 
         public ICmsRequest CreateCmsRequest(IPelriRiaClient client, string baseUrl)
         {
-            return client.CreateCmsRequest(baseUrl);
+            return string.IsNullOrWhiteSpace(baseUrl) ? client.CreateCmsRequest() : client.CreateCmsRequest(baseUrl);
         }
 
         public IReportingRequest CreateReportingRequest(IPelriRiaClient client, string baseUrl)
         {
-            return client.CreateReportingRequest(baseUrl);
+            return string.IsNullOrWhiteSpace(baseUrl) ? client.CreateReportingRequest() : client.CreateReportingRequest(baseUrl);
         }
 
         public ISuggestsRequest CreateSuggestsRequest(IPelriRiaClient client, string baseUrl)
         {
-            return client.CreateSuggestsRequest(baseUrl);
+            return string.IsNullOrWhiteSpace(baseUrl) ? client.CreateSuggestsRequest() : client.CreateSuggestsRequest(baseUrl);
         }
 
         /// <summary>
